Only one monster lock change and one crane lock change can wait for the next menu transition. If a player locks two different monsters before leaving a screen, the second reservation replaces the first, and the first never reaches the server. Cranes behave the same way.

Every monster and crane whose lock was changed should be sent at the next transition, one request each, using the latest reservation for that item. A change reserved while the requests for its kind are still going out should be sent too. Reserving null should still discard whatever is waiting for that kind.

The lock reservations live in two single fields, paramLockUnitReserve_ and paramLockCraneReserve_, and each setter is a plain assignment. The transition checks each field for null, runs one request with its id and is_lock, and then sets the field back to null. So the manager can carry exactly one unit and one crane from one transition to the next, and a second reservation of either kind silently replaces the first, whichever item it belongs to.

Replacement is right when both calls concern the same item, because only the last state matters. It is wrong when they concern different items. MenuParts_MonsterDetail reserves through SetUnitLockUpdateReserve( unit_ ), so whether this bites depends on how many units a player can go through there without a menu transition. I think that is probably possible, but it still has to be checked. The manager should not rely on it either way: its contract is to hold a change until the next transition, and it cannot keep that for two items.

Take two units with ids 10 and 11, both reserved with is_lock true before one transition. Under the present lines the field ends up holding unit 11, so SetUserUnitIsLock runs once, with 11 and true, and unit 10 is never mentioned to the server. With a list keyed by id, both entries are waiting, and the transition runs two requests: 10 with true, then 11 with true. The loss is easy to miss, since nothing fails. The first change simply is not sent.

Now take unit 10 reserved as locked and then reserved again as unlocked. Today the second object replaces the first and one request goes out with 10 and false. That outcome must survive, so a plain append is not enough: it would send true and then false for the same unit. I therefore drop any waiting entry with the same id before adding the new one. The result is still one request with false. The entry moves to the end of the list, which is harmless because requests for different units do not depend on each other as far as this code goes.

Sending each change straight from the setter would also avoid the loss, but it would defeat the point of reserving. The setters are ordinary void methods that only store a value, while the sending happens inside the transition coroutine, which can wait for each request. Keeping that split means callers keep the same signatures and timing. A dictionary keyed by id is another option, but it would make me spell out the key type for very small collections. A List fits, since the class already keeps its loaded parts in one, and comparing the ids directly is enough.

For the sending side I prefer a while loop that takes the first entry off the list before it yields. A foreach across a yield would throw if a setter touched the list while a request was in flight, and removing the entry by index afterwards could hit the wrong element if the list had changed in the meantime. Taking it off first avoids both. It also closes a smaller gap: today the field is set to null after the request, so a reservation made during that wait is wiped without being sent. With the loop it stays in the list and goes out on a later pass.

The price is that an entry is no longer held while its own request runs. I do not think anything is lost by that, because the present lines clear the field once the coroutine ends without looking at any result, so there is no retry to preserve. The existing comment says that a reservation is cleared only after its request, and that stops being true, so it has to be rewritten along with the field summary that promises at most one pending change.

Null needs a deliberate decision. Passing null to either setter today empties the field, so nothing of that kind is sent. If null went into the list, the next id comparison or the send itself would throw. I keep the meaning by clearing the list for that kind and returning. This does cover more than before, since several entries may be waiting, but it is the direct equivalent of emptying the slot. Units and cranes stay independent, so a null unit leaves waiting cranes alone.

The cost is extra waiting during the transition: the requests run one after another, so three changed units mean three round trips where there was one. A bulk call would be nicer, but it would need something new on the server side, and the counts should normally be small. With nothing reserved, both loops are skipped just as the null checks are now, and units still go before cranes.

A test should pin down a few sequences: two different ids give two requests; the same id twice gives one request carrying the later is_lock; null after two reservations gives none; and a second transition with nothing new reserved sends nothing. The same cases should be repeated for cranes. It is also worth reserving a second unit from inside a stubbed request, to confirm that it is sent in the same transition.

@@ -3,7 +3,7 @@
  * switches between menu screens. Each screen is a GameObject named after an eMenuType value that
  * carries a component named "MenuScreen_" plus that value. A screen is created on its first visit
  * and reactivated on later ones. MenuTransition runs as one ordered coroutine: it finalizes the
- * old screen, fades out, sends reserved lock changes, refetches stamina after a resume, hides
+ * old screen, fades out, sends every reserved lock change, refetches stamina after a resume, hides
  * parts, then initializes the new screen and fades in. Reusable parts are cached under one
  * container object and in listMenuParts_. Initialize must run first, because it creates the
  * objects every other method uses.
@@ -113,11 +113,14 @@
     private List<MenuPartsBase> listMenuParts_; // ロードしたパーツ
 
     /// <summary>
-    /// Holds at most one pending lock change for a unit and one for a crane. A later reserve call
-    /// overwrites an earlier one, and the next transition sends the change and clears it.
-    /// </summary>
-    private Param.UserUnit paramLockUnitReserve_ = null;        //キャラのロックを予約しておく場所
-    private Param.UserCrane paramLockCraneReserve_ = null;      //クレーンのロックを予約しておく場所
+    /// Pending lock changes, at most one for each unit id. A later reserve call for the same unit
+    /// replaces the earlier one, and the next transition sends all of them and empties the list.
+    /// </summary>
+    private List<Param.UserUnit> listLockUnitReserve_ = new List<Param.UserUnit>();     //キャラのロックを予約しておく場所
+    /// <summary>
+    /// The same as listLockUnitReserve_, for cranes.
+    /// </summary>
+    private List<Param.UserCrane> listLockCraneReserve_ = new List<Param.UserCrane>();  //クレーンのロックを予約しておく場所
 
     /// <summary>
     /// Static so that code without a MenuManager reference can reach it; OnDestroy clears it.
@@ -330,16 +333,19 @@
         menuMainUi_.GetComponent<MenuParts_MainUI>().UpdateEventIcon(false);
         
         // Reserved lock changes are sent after the old screen is finalized, one request for each
-        // reservation. Each reservation is cleared only after its request coroutine ends.
-        if (paramLockUnitReserve_ != null)
-        {
-            yield return StartCoroutine(NetworkUtility.SetUserUnitIsLock(paramLockUnitReserve_.id, paramLockUnitReserve_.is_lock));
-            paramLockUnitReserve_ = null;
-        }
-        if (paramLockCraneReserve_ != null)
-        {
-            yield return StartCoroutine(NetworkUtility.SetUserCraneIsLock(paramLockCraneReserve_.id, paramLockCraneReserve_.is_lock));
-            paramLockCraneReserve_ = null;
+        // reservation. Each one leaves its list before its request starts, so a change of the same
+        // kind reserved while a request is running stays in the list and is sent by a later pass.
+        while (listLockUnitReserve_.Count > 0)
+        {
+            Param.UserUnit lockUnit = listLockUnitReserve_[0];
+            listLockUnitReserve_.RemoveAt(0);
+            yield return StartCoroutine(NetworkUtility.SetUserUnitIsLock(lockUnit.id, lockUnit.is_lock));
+        }
+        while (listLockCraneReserve_.Count > 0)
+        {
+            Param.UserCrane lockCrane = listLockCraneReserve_[0];
+            listLockCraneReserve_.RemoveAt(0);
+            yield return StartCoroutine(NetworkUtility.SetUserCraneIsLock(lockCrane.id, lockCrane.is_lock));
         }
 
         //時間経過でスタミナが回復するので、レジューム時だけは再取得する
@@ -734,11 +740,35 @@
     public void SetUnitLockUpdateReserve(Param.UserUnit unit)
     {
         // The reservation is only stored here; the next menu transition sends it to the server.
-        paramLockUnitReserve_ = unit;
+        // Null discards every unit reservation that is still waiting.
+        if (unit == null)
+        {
+            listLockUnitReserve_.Clear();
+            return;
+        }
+        // Only the latest change for a unit is kept.
+        listLockUnitReserve_.RemoveAll(
+            delegate (Param.UserUnit reserve)
+            {
+                return (reserve.id == unit.id);
+            });
+        listLockUnitReserve_.Add(unit);
     }
     public void SetCraneLockUpdateReserve(Param.UserCrane crane)
     {
-        paramLockCraneReserve_ = crane;
+        // Null discards every crane reservation that is still waiting.
+        if (crane == null)
+        {
+            listLockCraneReserve_.Clear();
+            return;
+        }
+        // Only the latest change for a crane is kept.
+        listLockCraneReserve_.RemoveAll(
+            delegate (Param.UserCrane reserve)
+            {
+                return (reserve.id == crane.id);
+            });
+        listLockCraneReserve_.Add(crane);
     }
 
     //=========================================================================
